A word saved as a pronunciation can contain characters such as &, < or quotes, for example "AT&T" or "R&D". Today these go unchanged into the phoneme and say-as markup handed to speech, which makes that markup malformed. The spoken markup should escape them, while the preview texts stay as they are.

CreateVoicePhonemeText builds a phoneme element by joining `_targetPhoneme` into the ph attribute and `_word` into the element body. CreateVoiceSayAsText does the same with `_word`, and in the non-"None" branch also with the lower-cased `_targetSayAs`. Nothing is escaped. Any word containing an ampersand, angle bracket or double quote, or a phoneme string containing a quote, produces markup that a speech engine cannot parse. The voice text is spliced into the sentence text at playback and in the script renderer. So one such dictionary entry probably breaks the whole sentence it appears in, not just the one word.

I want to escape at the point where the markup is built, not when the word is stored. The stored Word is also used for matching against sentence text and for the readable preview. Escaping it in the model would break both and would change the saved XML. A small private helper that calls System.Security.SecurityElement.Escape handles the five XML special characters, and it works for both attribute values and element text. It needs no new import and stays inside this class. For a null value it returns an empty string, the same as the concatenation produces today. I leave CreateVoiceSubstitutionText alone: the substitute is spoken exactly as entered and may carry markup on purpose. The preview methods also stay unchanged, because they are for display.

Examples. For SayAs mode with TargetSayAs "None" and word "R&D", the voice text today is `<say-as interpret-as="characters">R&D</say-as>`, which is not well-formed. With escaping it becomes `<say-as interpret-as="characters">R&amp;D</say-as>`. For Phoneme mode with word "read" and phoneme "r eh d", the output is `<phoneme ph="r eh d">read</phoneme>` both before and after, because ordinary words are untouched. A word with a double quote in its phoneme string no longer closes the attribute early.

A test should check these points. A plain word gives the same output as before. Each of &, <, >, " and ' in the word and the phoneme comes out as an entity. The substitution voice text stays verbatim. The comment above the phoneme return needs updating, because it currently says the values are inserted verbatim.

@@ -138,9 +138,23 @@
 
         private string CreateVoicePhonemeText()
         {
-            // Word and phoneme are inserted verbatim, e.g. word "read" with phoneme "r eh d" gives
-            // <phoneme ph="r eh d">read</phoneme>.
-            return "<phoneme ph=\"" + _targetPhoneme + "\">" + _word + "</phoneme>";
+            // Word and phoneme are escaped for markup, e.g. word "read" with phoneme "r eh d" gives
+            // <phoneme ph="r eh d">read</phoneme>, and word "AT&T" is written as AT&amp;T.
+            return "<phoneme ph=\"" + EscapeMarkup(_targetPhoneme) + "\">" + EscapeMarkup(_word) + "</phoneme>";
+        }
+
+
+        /// <summary>
+        /// Escapes the characters that are not allowed in speech markup text or attribute values.
+        /// </summary>
+        private static string EscapeMarkup(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return System.Security.SecurityElement.Escape(value);
         }
 
 
@@ -174,14 +188,14 @@
             if (_targetSayAs == "None")
             {
                 text = "<say-as interpret-as=\"characters\">";
-                text = text + _word;
+                text = text + EscapeMarkup(_word);
                 text = text + "</say-as>";
             }
             else
             {
                 // For example, TargetSayAs "Date" with word "5/1" gives <say-as
-                // interpret-as="date">5/1</say-as>.
-                text = "<say-as interpret-as=\"" + _targetSayAs.ToLower() + "\">" + _word + "</say-as>";
+                // interpret-as="date">5/1</say-as>. Word and kind are escaped for markup.
+                text = "<say-as interpret-as=\"" + EscapeMarkup(_targetSayAs.ToLower()) + "\">" + EscapeMarkup(_word) + "</say-as>";
             }
 
             return text;
